Searching translations gives poor or misleading results when the request is malformed. If the filter has no source or destination language, the search fails with a bare null reference error that does not say which language is missing. If both sides resolve to the same language, it quietly pairs every entry with itself, which looks like a complete translation. A sort column or direction that is not a known value, such as a stray number from a grid request, silently falls back to sorting by Id ascending. Each of these cases should fail at once with a message that names the actual problem.

Search starts by reading filter.SourceLanguage.Id and filter.DestinationLanguage.Id and passing both through _identityConvertor.FromIdentity. Nothing checks the filter or either language object first. A filter without a destination language therefore fails with a NullReferenceException from inside Search. The stack trace points at the conversion line, but the message says nothing about which language is absent. Whoever builds the filter, probably a controller binding a form, has to work that out from the line number.

The converted ids are then used to load two lists from the same table. If they are equal, both lists hold the same rows. Every source row finds its own twin in destinationByName, so DestinationResourceValue equals Value on every row and no destination-only rows are added. Take a search where both languages resolve to id 1 and OnlySameValues is set. Today it returns every entry with non-empty text, which reads as a fully translated language. With the new check it throws an ArgumentException whose text reads "Source and destination language both resolve to language id 1; choose two different languages." Comparing a language with itself is never what a translator wants, so I treat it as an invalid request and not as an empty or trivial result.

For the missing languages I check filter itself, then SourceLanguage and DestinationLanguage. For filter I throw ArgumentNullException. For the other two I throw ArgumentException, each with its own message and the parameter name filter, since the bad value sits inside that argument. I keep the checks ahead of the conversion, so the converter never sees a missing object.

The sort settings are the second weak spot. Both Order overloads switch on order.OrderBy and send everything that is not Value, Name or DestinationValue to the default branch, which sorts by Id. Both also treat any OrderDirection other than Desc as ascending. The comment in the IQueryable overload states this on purpose: an unknown column "still returns ordered results rather than throwing". For a value that is defined in the enum but not handled, falling back to Id is reasonable. For a value that is not defined at all, such as an integer cast into OrderBy from a request, the quiet fallback hides a bug in the caller. A grid asking for an unsupported column gets Id order and never learns that its request was ignored.

I add one private static ValidateOrder helper and call it at the top of both Order overloads. It uses Enum.IsDefined on OrderBy and OrderDirection and throws ArgumentOutOfRangeException with the offending value. The message lists the valid OrderBy or OrderDirection names from Enum.GetNames, so the caller can see what to send. Defined values behave exactly as before, including the fallback to Id for any defined member that the switch does not list. I put the check inside Order and not only in Search because the IQueryable overload has its own switch with the same fallback, and both should agree. One cost is that Search reaches Order only after loading and filtering both languages, so a bad sort setting is reported after that work. That is acceptable for a request that is wrong anyway, and it keeps the check next to the code it protects.

For example, suppose Order has OrderBy cast from 7 and direction Desc. Today it returns the page sorted by Id descending. With the check it throws ArgumentOutOfRangeException. The message says it cannot sort translations by 7 and lists the defined names, and no page is built. Suppose instead OrderBy is Name and OrderDirection is cast from 5. Today that sorts by name ascending. With the check it throws, naming direction 5 as unknown.

The existing null handling for Order stays as it is. Search still passes new ResultOrder() when filter.Order is null, so the default settings go through ValidateOrder and presumably pass, since they are the enum defaults. I still need to confirm that the default OrderBy and OrderDirection values of ResultOrder are defined members. If either enum starts at a non-zero value without a zero member, a default ResultOrder would now be rejected.

Several comments become wrong or incomplete. The IQueryable default-branch comment about returning ordered results "rather than throwing" has to describe the new split between defined and undefined values. The summary on the IEnumerable overload must say that undefined values throw while other defined columns sort by Id. The comment before the Order call in Search should mention the new exception, because a caller of Search can now hit it.

Paging stays as it is. A negative StartAt still starts from the first row and a non-positive Take still means no limit. That leniency is documented and deliberate, and tightening it would break callers that rely on it. The text filters also stay untouched, since a missing SourceFilter or DestinationFilter is already treated as no filter through the null-conditional checks.

Tests should cover five cases. A null filter gives ArgumentNullException. A filter missing SourceLanguage, and one missing DestinationLanguage, each give an ArgumentException naming the missing side. Two languages that convert to the same int give the same-language ArgumentException, and no rows are returned. An OrderBy or OrderDirection outside the enum gives ArgumentOutOfRangeException, while a null Order and every defined column keep their current ordering. One regression case is worth pinning down too: distinct languages with a valid order should still return the same TotalCount and page as before.

@@ -47,10 +47,23 @@
         /// </summary>
         public SearchResult Search(RepositorySearchFilter filter)
         {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (filter.SourceLanguage == null)
+                throw new ArgumentException("The search filter names no source language to translate from.", nameof(filter));
+            if (filter.DestinationLanguage == null)
+                throw new ArgumentException("The search filter names no destination language to translate into.", nameof(filter));
+
             // FromIdentity maps the model-level language id onto the int key that is compared with
             // LanguageId below.
             var sourceLanguageId = _identityConvertor.FromIdentity(filter.SourceLanguage.Id);
             var destinationLanguageId = _identityConvertor.FromIdentity(filter.DestinationLanguage.Id);
+            // Pairing a language with itself would show every entry next to its own text, so the
+            // two languages must resolve to different ids.
+            if (sourceLanguageId == destinationLanguageId)
+                throw new ArgumentException(
+                    $"Source and destination language both resolve to language id {sourceLanguageId}; choose two different languages.",
+                    nameof(filter));
 
             // Both lists are fully loaded with ToList, so the pairing, filtering, counting and
             // paging below all run in memory rather than in the database.
@@ -133,8 +146,9 @@
             // independent of StartAt and Take.
             var filtered = query.ToList();
             // filtered is a List, so overload resolution picks the IEnumerable Order below, and a
-            // null Order falls back to a freshly constructed ResultOrder. Skip with a zero or
-            // negative StartAt returns from the first row.
+            // null Order falls back to a freshly constructed ResultOrder. An Order whose column or
+            // direction is not a defined value throws ArgumentOutOfRangeException. Skip with a zero
+            // or negative StartAt returns from the first row.
             var page = Order(filtered, filter.Order ?? new ResultOrder()).Skip(filter.StartAt);
             // A Take of zero or less means no page limit. For example, 25 matches with StartAt 20
             // and Take 10 give 5 rows and a TotalCount of 25.
@@ -178,6 +192,7 @@
 
         private IQueryable<TranslatedStringResourceWithId> Order(IQueryable<TranslatedStringResourceWithId> query, ResultOrder order)
         {
+            ValidateOrder(order);
             switch (order.OrderBy)
             {
                 // Value sorts by the source text.
@@ -231,8 +246,8 @@
                         return query.OrderBy(lambda);
                     }
 
-                // Default and any other column value fall back to sorting by Id, so an unknown
-                // column still returns ordered results rather than throwing.
+                // Default and any other defined column value fall back to sorting by Id. Values
+                // that are not defined at all were already rejected by ValidateOrder above.
                 default:
                     if (order.OrderDirection == OrderDirection.Desc)
                     {
@@ -253,12 +268,28 @@
         }
 
         /// <summary>
+        /// Rejects sort settings that name no known column or direction, such as a number cast to
+        /// OrderBy or OrderDirection from a request, instead of quietly sorting by Id ascending.
+        /// </summary>
+        private static void ValidateOrder(ResultOrder order)
+        {
+            if (!Enum.IsDefined(typeof(OrderBy), order.OrderBy))
+                throw new ArgumentOutOfRangeException(nameof(order), order.OrderBy,
+                    $"Cannot sort translations by {order.OrderBy}; expected one of {string.Join(", ", Enum.GetNames(typeof(OrderBy)))}.");
+            if (!Enum.IsDefined(typeof(OrderDirection), order.OrderDirection))
+                throw new ArgumentOutOfRangeException(nameof(order), order.OrderDirection,
+                    $"Cannot sort translations in direction {order.OrderDirection}; expected one of {string.Join(", ", Enum.GetNames(typeof(OrderDirection)))}.");
+        }
+
+        /// <summary>
         /// Sorts with LINQ to objects using the default string comparer, so null values come first
         /// when ascending. The sort is stable, so ties keep pairing order, with source rows before
-        /// destination-only rows. Any OrderBy value other than the three text columns sorts by Id.
+        /// destination-only rows. Any defined OrderBy value other than the three text columns sorts
+        /// by Id; a column or direction that is not defined throws ArgumentOutOfRangeException.
         /// </summary>
         private IEnumerable<TranslatedStringResourceWithId> Order(IEnumerable<TranslatedStringResourceWithId> query, ResultOrder order)
         {
+            ValidateOrder(order);
             switch (order.OrderBy)
             {
                 case OrderBy.Value:
